The saved UI language only takes effect when it is exactly "en" or "de". A saved regional name such as "de-AT" is ignored, and the user gets the system language even though a German translation exists. Translations for a region or script, such as "pt-BR", could not be used at all if they were added, because only the two-letter language is looked at. Saved and assigned languages should both resolve to the closest supported translation, most specific first. Unusable saved values should still give way to the UI culture, and assigning a language that resolves to the active one should do nothing.

Two places decide which translation the user sees, and they follow different rules. The constructor asks whether the saved string is literally a key of SupportedLanguages. The CurrentLanguage setter takes a CultureInfo and looks only at its TwoLetterISOLanguageName. A regional name therefore works when it arrives through the setter and fails when it arrives from the settings, although both express the same wish.

The saved case is the one a user can run into. Suppose Settings.Default.Language holds "de-AT" and the thread's UI culture is "en-US". ContainsKey("de-AT") is false, since the keys are "en" and "de", so the constructor assigns the UI culture. The setter reduces that to "en" and the application starts in English. With a shared matching rule, "de-AT" is turned into a culture, its own name is not found, its parent "de" is, and the application starts in German.

The setter has the opposite limitation. It throws away everything but the two-letter code before it looks anything up. If somebody adds a "pt-BR" entry, even assigning exactly "pt-BR" looks up "pt", finds nothing and lands on the first entry, English. The dictionary looks as if it accepts any culture name, but a regional or script-specific key can never be reached through an assignment. That makes the next translation harder to add than it should be.

I want one private lookup that both paths use. It starts at the requested culture and follows Parent, trying each name against SupportedLanguages, until it reaches the invariant culture with its empty name. For "de-AT" that means "de-AT" and then "de". This is the order the platform itself uses when it falls back through resources, so the chosen culture and the strings loaded for it should agree. It also gives the most specific translation priority without any special ranking.

The parent walk alone misses one useful case. With only "pt-BR" supported, a request for "pt-PT" goes to "pt" and then stops. So after the walk I take the first supported culture with the same two-letter language. Portuguese from another region is more helpful than English. For the present "en" and "de" entries this step gives the same answer as the existing two-letter lookup, so results for ordinary assignments do not shift.

I considered simply cutting the saved string at the hyphen in the constructor. That would fix "de-AT", but it would keep two separate rules, would do nothing for regional translations, and would parse culture names by hand. Passing every saved culture straight to the setter is not right either. The setter falls back to the first entry, so a saved "fr" on a German system would give English, whereas today it gives way to the UI culture and gives German.

That difference is why the lookup returns null when nothing fits, and leaves the fallback to its caller. The constructor replaces null with Thread.CurrentThread.CurrentUICulture, and the setter replaces null with SupportedLanguages.First().Value. Both fallbacks remain what they are now. A null assigned to the setter also finds no match and ends at the first entry, provided the loop and the language comparison tolerate it.

Turning the saved string into a culture brings a new failure, because CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. Today such a string is just an unknown key and is harmless. A bad setting must not stop the application at startup, so I catch exactly that exception and treat the value as having no match. A null or blank setting skips the conversion completely. Nothing is written back, so the saved value keeps the form it has.

The equality check in the setter needs to move as well. It compares the incoming value with the stored culture, so assigning "de-DE" while "de" is active passes the check, maps to "de" again, and refreshes the provider for nothing. If the match is worked out first and then compared, that assignment returns early. A caller could notice that the redundant refresh is gone, but the language is identical before and after. On the first assignment the field is still null and the match never is, so the constructor always applies a language.

The supported cultures stay in the same public dictionary with the same key and value types and in the same order. The order matters in two ways: the first entry is the final fallback, and it also settles which regional sibling wins when several share a language. I want the documentation on the dictionary to say so, since whoever adds an entry needs to know it. The header comment and the remarks in the setter describe the old rule and have to follow the new one.

Tests should pin the startup cases first: saved "de", "de-AT" and "fr", a blank value and a malformed one, each with a known UI culture. The first two must give "de", and the other three must give whatever the UI culture resolves to. For assignments, "de-AT" gives "de", while "fr" and null give "en". Assigning "de-DE" while "de" is active should leave the same culture instance in place.

The regional rules need a temporary "pt-BR" entry, which a test can add to the dictionary and must remove afterwards. With it present, "pt-BR" and "pt-PT" should both resolve to "pt-BR". With a "pt" entry added beside it, "pt-PT" should prefer "pt", because the parent walk runs before the sibling step. These tests also have to restore the thread's UI culture, since each effective assignment changes it.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's UI language as a single instance created by Initialize. The constructor
- * takes the language from the saved settings, or else from the thread's UI culture. Every
- * assignment to CurrentLanguage is mapped onto one of the supported cultures. That culture is then
+ * takes the language from the saved settings, which may name a region such as "de-AT", or else from
+ * the thread's UI culture. Every assignment to CurrentLanguage is matched to the closest supported
+ * culture, the most specific one first. If that differs from the current one, it is then
  * pushed to the resource class and the current thread, and the "Resources" provider is refreshed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private ObjectDataProvider ResourceProvider => _provider ??= (ObjectDataProvider)Application.Current.TryFindResource("Resources");
 
 
+	/// <summary>
+	/// Keyed by culture name; neutral ("de"), regional ("pt-BR") and script names are all matched.
+	/// The first entry is the fallback, and earlier entries win between regions of one language.
+	/// </summary>
 	public static Dictionary<string, CultureInfo> SupportedLanguages { get; } = new()
 	{
 		{ "en", new CultureInfo("en") },
@@ -43,29 +48,24 @@
 
 	private CultureInfo _currentLanguage;
 
+	/// <summary>
+	/// Always one of the supported cultures, so the value read back can be less specific than the
+	/// one assigned.
+	/// </summary>
 	public CultureInfo CurrentLanguage
 	{
 		get => _currentLanguage;
 		set
 		{
-			// This compares the incoming value, not its mapped form, so "de-DE" differs from the
-			// stored "de" and is still mapped.
-			if (Equals(_currentLanguage, value))
+			// The match is compared, not the incoming value, so assigning "de-DE" while "de" is
+			// active changes nothing. A language without any match falls back to the first entry.
+			var matchedLanguage = FindSupportedLanguage(value) ?? SupportedLanguages.First().Value;
+			if (Equals(_currentLanguage, matchedLanguage))
 			{
 				return;
 			}
 
-			var cultureTwoLetterIsoLanguageName = value?.TwoLetterISOLanguageName;
-			// Only the two-letter language decides: "de-AT" becomes the "de" entry, while "fr" or
-			// null falls back to the dictionary's first entry.
-			if (cultureTwoLetterIsoLanguageName is not null && SupportedLanguages.ContainsKey(cultureTwoLetterIsoLanguageName))
-			{
-				_currentLanguage = SupportedLanguages[cultureTwoLetterIsoLanguageName];
-			}
-			else
-			{
-				_currentLanguage = SupportedLanguages.First().Value;
-			}
+			_currentLanguage = matchedLanguage;
 
 			Resources.Culture = _currentLanguage;
 			Thread.CurrentThread.CurrentUICulture = _currentLanguage;
@@ -77,15 +77,8 @@
 
 	private Localizator()
 	{
-		var settingsLanguage = Settings.Default.Language;
-		if (settingsLanguage is not null && SupportedLanguages.ContainsKey(settingsLanguage))
-		{
-			CurrentLanguage = SupportedLanguages[settingsLanguage];
-		}
-		else
-		{
-			CurrentLanguage = Thread.CurrentThread.CurrentUICulture;
-		}
+		// A saved language without a translation gives way to the UI culture, not to the first entry.
+		CurrentLanguage = FindSavedLanguage() ?? Thread.CurrentThread.CurrentUICulture;
 	}
 
 	public static List<CultureInfo> GetAllCultures()
@@ -95,6 +88,47 @@
 			.Where(cultureInfo => !string.IsNullOrEmpty(cultureInfo.Name))
 			.OrderBy(cultureInfo => cultureInfo.DisplayName)
 			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the supported culture closest to the saved language, or null if there is none.
+	/// </summary>
+	private static CultureInfo FindSavedLanguage()
+	{
+		var settingsLanguage = Settings.Default.Language;
+		if (string.IsNullOrWhiteSpace(settingsLanguage))
+		{
+			return null;
+		}
+
+		try
+		{
+			return FindSupportedLanguage(CultureInfo.GetCultureInfo(settingsLanguage));
+		}
+		catch (CultureNotFoundException)
+		{
+			// An unusable setting must not keep the application from starting.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest supported culture, or null if the language is not supported at all.
+	/// </summary>
+	private static CultureInfo FindSupportedLanguage(CultureInfo culture)
+	{
+		// Parents lead from "de-AT" to "de" and end at the invariant culture, whose name is empty.
+		for (var candidate = culture; !string.IsNullOrEmpty(candidate?.Name); candidate = candidate.Parent)
+		{
+			if (SupportedLanguages.TryGetValue(candidate.Name, out var supportedLanguage))
+			{
+				return supportedLanguage;
+			}
+		}
+
+		// Another region of the same language is still better than a foreign language.
+		return SupportedLanguages.Values.FirstOrDefault(language =>
+			language.TwoLetterISOLanguageName == culture?.TwoLetterISOLanguageName);
 	}
 
 	public static void Initialize()
